Make the text cell editor usable from the keyboard. Today a key press that reaches the control overwrites the whole text, so "a" then "b" leaves "b", and Backspace stores a control character. The select-all request is ignored, the arrows never leave an editable cell, and the button has no key of its own.

Typing should go in at the caret or over the selection, Backspace should erase, and other control characters should write nothing. An editable cell should open selected or with the caret at the end, as requested. Left and Right should leave it at the text's ends. F4 and Alt+Down should press the button, and typing should continue after the text it returns.

I start with OnKeyPress, because that is where text gets lost. When the text box is editable, it assigns e.KeyChar.ToString() to Value, which is the whole text, then flags the change, dirties the cell and moves the caret to the end. Neither the caret nor the selection plays any part in what is kept. The summary above it says so openly: pressing "a" and then "b" leaves "b".

Take a cell holding "abc" with the caret after the "b", and let the control receive an "x". Under the present lines the text becomes "x" and the other three characters are gone. Under the new lines the selection is empty, so the "x" goes in at position 2 and the text is "abxc", with the caret after the "x". If all of "abc" is selected, both versions give "x", which is the overwrite a user expects when typing over a selected cell.

Backspace shows a second fault. The present method makes no distinction between characters, so a KeyChar of '\b' is written into the cell as text: "abc" becomes a single unprintable character and the cell is marked dirty. The same goes for Enter or a Ctrl combination if its character gets this far. With the change, Backspace at the end of "abc" leaves "ab", and any other control character falls through without touching the text or the dirty state.

I considered keeping the assignment to Value and building the new string from SelectionStart and SelectionLength by hand. Assigning Text resets the caret, so every key press would have to restore it, and that is the awkwardness the present code already works around by jumping to the end. Setting SelectedText does exactly what is needed: it replaces the selection, inserts when the selection is empty, and leaves the caret behind the new characters. One small helper does that and keeps the explicit flag and the NotifyCurrentCellDirty call, so the grid still hears about each typed change from the same path.

Erasing needs a little more care. With a selection, Backspace removes the selection. Without one, it removes the character before the caret, and at position 0 it does nothing and must not dirty the cell. A character outside the basic plane arrives as two key presses and sits in the string as two chars, so I check for a surrogate pair before the caret and remove both halves together. Removing one half would leave an invalid string in the cell.

There is a routing question I should be honest about. The inner text box has focus in editable mode, so it probably handles most keys by itself, and OnKeyPress mainly sees the keys that the grid hands to the editing control, typically the one that starts the edit. Whether the base control also passes on the inner box's key presses still has to be checked. Setting e.Handled once a character has been dealt with makes both cases safe, since nothing further down should insert it a second time. Control characters that I do not act on stay unhandled, so copying and pasting in the text box is not blocked from here.

Inserting at the caret makes the starting selection matter, and at present PrepareEditingControlForEdit takes selectAll without using it in the editable branch, which only clears ReadOnly and calls Focus. I want it to select everything when asked and otherwise to place the caret at the end. The order counts: a text box may select its own text when it first gains focus, so the selection has to be set after Focus. With select-all in effect, the first typed key still replaces the old content, which preserves the quick overwrite people probably rely on.

Next come the arrows. EditingControlWantsInputKey has two nearly identical switches, and they differ only in Left and Right: read-only mode gives them to the grid, editable mode always keeps them. So once an editable cell is open, Left and Right cannot take the user to the neighbouring cell, however far the caret has gone. I fold the two switches into one where Up, Down, PageUp, PageDown and Escape return false in both modes, as they do today, and everything other than Left and Right still returns true.

For Left and Right in an editable cell, the control should keep the key while it can do something with it. A non-empty selection can always collapse, so the key stays. Otherwise Right stays while the caret is before the end of the text and Left stays while it is past the start. For "abc" with the caret at 3, Right currently returns true and after the change returns false, so the grid moves on; with the caret at 1 it returns true in both versions. An empty text lets either arrow go straight to the grid. In a right-to-left text box the two directions swap, so the helper takes RightToLeft into account.

The button is the remaining gap, and it is worst in read-only mode, where the button is the only way to change the value and no key is assigned to it. F4 and Alt+Down are the natural choice because a combo box cell opens its list with them. I compare the full key data, so Alt+F4 is not caught and still closes the window. The cost is that a form using F4 as its own shortcut will not receive it while such a cell is being edited, which I accept.

I handle these keys in ProcessCmdKey rather than in a key-down override. A key-down override on the outer control would miss keys pressed while the inner text box has focus, whereas command keys travel up through the parents, so it works wherever focus sits inside the control. It also runs before the grid is asked about input keys, so Alt+Down is taken before the Down case can pass it on. Other keys go on to the base implementation.

The shortcut calls OnButtonClick directly instead of raising ButtonClick itself. The check-box editing control derives from this class and overrides OnButtonClick, so it gets the same keys with its own behaviour, and the grid and dictionary controls that subscribe to ButtonClick need no change. I do not gate the shortcut on IsButtonClickHandled, because a derived control may not need a subscriber. With no handler OnButtonClick already does nothing, and its summary says so.

One consequence of caret-based typing shows up after the button. When a handler returns an InputValue, the present code assigns textBox1.Text and stops, which leaves the caret at the start. If the handler returned "red" and the user then typed "!", the result would be "!red". Moving the caret to the end gives "red!". I do this only when the text box is editable, because in read-only mode scrolling a long value to its end would hide its beginning for no benefit.

Tests should pin the exact strings: "x" into "abc" at position 2, over a full selection, and two successive keys into an empty cell giving "ab". They should cover Backspace at the start, in the middle, over a selection and after a surrogate pair, and a carriage return leaving the text and the dirty state alone. They should check Left and Right at both ends in both modes and both reading directions, and that F4 and Alt+Down each reach OnButtonClick once while Alt+F4 does not. A last case should confirm that read-only mode still ignores typed characters.

@@ -1,7 +1,8 @@
 /*
  * Edits a text cell through the inherited text box and button. When TextBoxReadOnly is false,
- * typing replaces the text and marks the cell dirty. When it is true, the text box is read-only
- * and the value changes only through the button. The button raises ButtonClick with the current
+ * typing goes in at the caret, over any selected text, and marks the cell dirty. When it is
+ * true, the text box is read-only and the value changes only through the button. The button,
+ * pressed by mouse or with F4 or Alt+Down, raises ButtonClick with the current
  * cell's position and takes any InputValue a handler returns as the new text. Each change to this
  * control's text flags the control as changed and the cell as dirty.
  */
@@ -19,6 +20,11 @@
 		private bool _valueChanged = false;
 		private int _rowIndex = -1;
 		/// <summary>
+		/// The keys that press the button, the same two that open the list of a combo box cell.
+		/// </summary>
+		private const Keys ButtonKey = Keys.F4;
+		private const Keys ButtonAltKey = Keys.Alt | Keys.Down;
+		/// <summary>
 		/// Copied from the cell's TextBoxEditingReadOnly when editing starts, and read when the
 		/// control is prepared.
 		/// </summary>
@@ -37,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Reports whether ButtonClick has a subscriber; only then can a click change the text.
+		/// Reports whether ButtonClick has a subscriber; only then can a click, or one of the
+		/// button's keys, change the text.
 		/// </summary>
 		public bool IsButtonClickHandled()
 		{
@@ -92,62 +99,101 @@
 		}
 
 		/// <summary>
-		/// Each key press sets the whole text to that one character, replacing it rather than
-		/// appending: pressing "a" and then "b" leaves "b". The caret is then moved to the end.
+		/// A printable character replaces the selection, or goes in at the caret when nothing is
+		/// selected: pressing "a" and then "b" leaves "ab". Backspace erases, and any other control
+		/// character writes nothing. Read-only mode ignores all of them.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (!_textBoxReadOnly)
-			{
-				this.Value = e.KeyChar.ToString();
-				_valueChanged = true;
-				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-				this.textBox1.SelectionStart = this.textBox1.Text.Length;
-				this.textBox1.ScrollToCaret();
-			}
-		}
-
-		/// <summary>
-		/// In read-only mode, Left and Right also go back to the grid, so they move between cells.
-		/// In both modes, Up, Down, PageUp, PageDown and Escape go back to the grid.
+			if (_textBoxReadOnly)
+				return;
+
+			if (e.KeyChar == '\b')
+			{
+				EraseBeforeCaret();
+				e.Handled = true;
+			}
+			else if (!Char.IsControl(e.KeyChar))
+			{
+				ReplaceSelection(e.KeyChar.ToString());
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in place of the selection, leaves the caret behind it and dirties the cell.
+		/// </summary>
+		private void ReplaceSelection(string text)
+		{
+			this.textBox1.SelectedText = text;
+			_valueChanged = true;
+			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+			this.textBox1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Removes the selection or, when there is none, the character before the caret. Both halves
+		/// of a surrogate pair go together. At the start of the text nothing happens.
+		/// </summary>
+		private void EraseBeforeCaret()
+		{
+			if (this.textBox1.SelectionLength == 0)
+			{
+				int caret = this.textBox1.SelectionStart;
+				if (caret == 0)
+					return;
+
+				int count = 1;
+				if (caret > 1 && Char.IsSurrogatePair(this.textBox1.Text, caret - 2))
+					count = 2;
+				this.textBox1.Select(caret - count, count);
+			}
+			ReplaceSelection(String.Empty);
+		}
+
+		/// <summary>
+		/// Up, Down, PageUp, PageDown and Escape go back to the grid. So do Left and Right in
+		/// read-only mode; in an editable text they do so only once the caret can go no further.
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
-			if (_textBoxReadOnly)
-			{
-				switch (key & Keys.KeyCode)
-				{
-					case Keys.Right:
-					case Keys.PageUp:
-					case Keys.PageDown:
-					case Keys.Up:
-					case Keys.Left:
-					case Keys.Down:
-					case Keys.Escape:
-						return false;
-					default:
-						return true;
-				}
-			}
-			else
-			{
-				switch (key & Keys.KeyCode)
-				{
-					case Keys.Up:
-					case Keys.Down:
-					case Keys.PageUp:
-					case Keys.PageDown:
-					case Keys.Escape:
-						return false;
-					default:
-						return true;
-				}
-			}
+			Keys keyCode = key & Keys.KeyCode;
+			switch (keyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Escape:
+					return false;
+				case Keys.Left:
+				case Keys.Right:
+					return !_textBoxReadOnly && CanMoveCaret(keyCode);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Left or Right still has an effect in the text box. A selection can always
+		/// be collapsed; in right-to-left text the two keys swap direction.
+		/// </summary>
+		private bool CanMoveCaret(Keys keyCode)
+		{
+			if (this.textBox1.SelectionLength > 0)
+				return true;
+
+			bool rightToLeft = this.textBox1.RightToLeft == RightToLeft.Yes;
+			bool forward = (keyCode == Keys.Right) != rightToLeft;
+			if (forward)
+				return this.textBox1.SelectionStart < this.textBox1.Text.Length;
+			return this.textBox1.SelectionStart > 0;
 		}
 
 		/// <summary>
 		/// Focus goes to the text box only when it can be typed into; read-only mode leaves focus
-		/// where the grid put it.
+		/// where the grid put it. An editable text opens selected when selectAll is set, and
+		/// otherwise with the caret at its end.
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
@@ -159,7 +205,18 @@
 			{
 				this.textBox1.ReadOnly = false;
 				this.textBox1.Focus();
-			}
+				// After Focus, because gaining focus may itself select the text.
+				if (selectAll)
+					this.textBox1.SelectAll();
+				else
+					MoveCaretToEnd();
+			}
+		}
+
+		private void MoveCaretToEnd()
+		{
+			this.textBox1.Select(this.textBox1.Text.Length, 0);
+			this.textBox1.ScrollToCaret();
 		}
 
 		public bool RepositionEditingControlOnValueChange
@@ -200,6 +257,20 @@
 			{
 				return base.Cursor;
 			}
+		}
+
+		/// <summary>
+		/// F4 and Alt+Down press the button in both modes, wherever the focus is inside this
+		/// control. Only these exact combinations count, so Alt+F4 still closes the window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == ButtonKey || keyData == ButtonAltKey)
+			{
+				OnButtonClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -215,7 +286,8 @@
 
 		/// <summary>
 		/// With no handler the click does nothing, and a handler that leaves InputValue null leaves
-		/// the text unchanged.
+		/// the text unchanged. In an editable text box the caret ends up behind the new text, so
+		/// that typing carries on from there.
 		/// </summary>
 		protected override void OnButtonClick()
 		{
@@ -226,6 +298,8 @@
 				if (args.InputValue != null)
 				{
 					textBox1.Text = args.InputValue;
+					if (!_textBoxReadOnly)
+						MoveCaretToEnd();
 				}
 			}
 		}
